After someone uses New on the Motivo de Perdas list to register a loss reason, the grid keeps showing the rows it read when the window was opened, so the fresh entry is missing until the list is reopened. That invites people to register the same reason twice. When the user returns from a New entry, the list should show current records. This holds whether the detail window is closed or merely left open. It is fine for the grid to go back to its opening listing. A failed refresh should show its message once and leave the list usable.

The list gets its rows in one go. The constructor calls carregaGradeLoad, which asks FormataGradeDAO for the column list, puts the SELECT TOP statement into sSqlPadrao and calls base.carregaGrade. The New button's handler, btnNovo_Click, sets UteisForms.FormPadrao, asks MenuSistema.menuPrincipal to open ESTOQUE.FrmMotivoPerdaDetalhe, and ends there. Nothing in that handler or in the load connects a newly registered record to the grid, so the grid keeps the snapshot taken when the window was built.

Take a table with three reasons, ids 1 to 3, and a configured maximum of 500. The constructor runs SELECT TOP 500 with the configured columns and the grid holds three rows. The user presses New, saves a fourth reason and returns. At present the grid still holds three rows, because the handler runs no query. With the new behaviour the same statement runs again on the way back and the grid holds four.

The simplest idea is to call carregaGradeLoad again from the handler, but that method does more than load. It also adds motivo_perda_id and descricao to campos and creates a new FrmMotivoPerdaDetalhe for Formulario. A second call would leave campos with four entries instead of two and would build another detail form each time. So I separate the part that is safe to repeat, building the query and filling the grid, into carregaGradeRegistros, and leave the one-time setup in carregaGradeLoad. On opening, the order stays as it is: query, carregaGrade, then campos and the other settings.

I rebuild sSqlPadrao on every reload instead of trusting the value left from opening. It is an inherited member, and the base class probably uses it when the user searches, so it may have changed by then. Rebuilding costs one more lookup of the column list per refresh, which is small beside loading the grid. It also means the refresh returns to the opening listing, so a search typed earlier is probably dropped. For someone who has just registered a reason that is acceptable, since a leftover filter could hide the new row.

The timing is the harder part. I do not know for certain whether menuPrincipal returns only after the detail window closes or straight after showing it, so a plain reload after the call is not enough: in the second case it would run before anything is saved. I therefore keep a flag, _recarregaPendente, set just before the menu call, and handle both cases. If no detail window is open when the call returns, the reload happens there and then. Otherwise it waits for the list to be activated again, in an OnActivated override.

Clearing the flag on the first activation would leave a gap. Suppose the user presses New, clicks back on the list to check something, returns to the detail window, saves and comes back. The first return would use up the flag and the second would show old rows. So after each successful reload the flag takes the answer of detalheAberto, which looks through Application.OpenForms for a visible FrmMotivoPerdaDetalhe. In that sequence the first return reloads three rows and leaves the flag set, and the second reloads four and clears it once the window is gone.

The visibility test matters because carregaGradeLoad itself creates a FrmMotivoPerdaDetalhe and hands it to Formulario. That instance merely existing must not count as an open entry window. If it happens to be on screen, the effect is that the flag stays set until it is gone and the list is read again on each return, more often than needed. The same applies if a detail window is still being torn down when the list becomes active: one extra read, never a missed one.

A failed reload needs care, because a message box shown from an activation handler activates the form again when it closes. If the flag were still set, the user could be caught in an endless run of messages while the server is unreachable. recarregaGradeAposNovo therefore clears the flag before doing anything else and sets it again only after the load has succeeded. The failure is shown with MessageBox.Show and the exception's message. After a failure the list does not retry by itself; pressing New or reopening the window loads it again.

An activation that does not follow New costs nothing, since the override only tests the flag after calling base.OnActivated. The first activation after opening does not query twice either, because the flag starts as false. If the user opens New and cancels, the list is still read once more, which is harmless; telling a save from a cancel would need a signal from the detail form.

Some limits remain. The query still uses TOP without an order, so in a table with more rows than the maximum the new reason is not guaranteed to be among those returned. I leave that alone, because the base class may append conditions to sSqlPadrao and a trailing ORDER BY could break them. It also has to be checked that carregaGrade can be called repeatedly without duplicating grid columns, and that the menu shows the detail as a normal or MDI window, so that activation really fires.

A test should pin down several things: after a New entry the grid contains the saved reason, both when the detail window closes and when it stays open; campos still holds exactly two names after several refreshes; switching windows without pressing New triggers no query; and a load that throws during a refresh produces one message and then a quiet form.

@@ -2,7 +2,8 @@
  * Lists motivo_perda records in the inherited registration grid and hands new entries to
  * FrmMotivoPerdaDetalhe. The constructor builds the grid query from the column list returned for
  * this form's name, caps it with TOP, and tells the base class the key column, the search column
- * and the detail form.
+ * and the detail form. Once New has been used, the query is built and run again when the user
+ * comes back from the detail form, so the grid shows what was registered there.
  */
 namespace ESTOQUE
 {
@@ -22,6 +23,8 @@
     {
         private IContainer components;
         private string _nomeForm = "FrmMotivoPerda";
+        // True from the moment New is used until the grid has been loaded with no detail form open.
+        private bool _recarregaPendente = false;
 
         public FrmMotivoPerda()
         {
@@ -29,7 +32,11 @@
             this.carregaGradeLoad();
         }
 
-        private void carregaGradeLoad()
+        /// <summary>
+        /// Builds the grid query and fills the grid. It can be repeated, unlike carregaGradeLoad,
+        /// which also adds to campos and creates the detail form.
+        /// </summary>
+        private void carregaGradeRegistros()
         {
             string str = new FormataGradeDAO().RetornaSql(this._nomeForm);
             // Example: with a maximum of 500 and a column list "motivo_perda_id, descricao", this
@@ -37,6 +44,14 @@
             // reads without shared locks, so rows still being changed can appear.
             base.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + str + "   FROM motivo_perda (NOLOCK) ";
             base.carregaGrade(this._nomeForm);
+        }
+
+        /// <summary>
+        /// First load: fills the grid and gives the base class its settings. Runs only once.
+        /// </summary>
+        private void carregaGradeLoad()
+        {
+            this.carregaGradeRegistros();
             base.campos.Add("motivo_perda_id");
             base.campos.Add("descricao");
             base.sColunaTab = "Descrição";
@@ -77,7 +92,54 @@
             // FormPadrao is set before the menu call, which opens the detail form by its full type
             // name.
             UteisForms.FormPadrao = "ESTOQUE";
+            this._recarregaPendente = true;
             MenuSistema.menuPrincipal("ESTOQUE.FrmMotivoPerdaDetalhe", "", "RETAGUARDA");
+            // With the detail form already closed there may be no activation to wait for.
+            if (this._recarregaPendente && !this.detalheAberto())
+            {
+                this.recarregaGradeAposNovo();
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid again when the user comes back to the list after using New.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (this._recarregaPendente)
+            {
+                this.recarregaGradeAposNovo();
+            }
+        }
+
+        private void recarregaGradeAposNovo()
+        {
+            // Cleared first: closing a message box activates this form again, and a load that
+            // keeps failing would otherwise show its message without end.
+            this._recarregaPendente = false;
+            try
+            {
+                this.carregaGradeRegistros();
+                // A detail form left open can still save more records.
+                this._recarregaPendente = this.detalheAberto();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        private bool detalheAberto()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if ((form is FrmMotivoPerdaDetalhe) && form.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
